In the client list, using Edit while no client is selected opens the edit form with nothing in it, and confirming that form puts an extra client in the list. The user asked to change a client and ends up creating one. Remove in the same situation does nothing and gives no hint why. Both commands should act only on a selected client. When there is none, they should leave the list and the selection alone and tell the user, in the dialog's language, to select a client first. Behaviour with a client selected must stay as it is.

The fault is in doEdit. It looks up the client for the model's selected id and hands whatever comes back straight to ClientEditForm.tryShowModal. When the id matches nothing the lookup gives null, and the comment there admits that null goes to the edit form just as in doAdd. So Edit without a selection is Add under another name. The only null check comes after the form has closed, and it tests the form's result, not the client the user meant to edit.

The state is easy to reach. The comment in doRemove says that a successful removal clears the selection to -1, so pressing Edit right after a removal is enough. The main window also opens this dialog with null as the client to select, so it probably starts with nothing selected. The base form may disable its buttons in that state, which I still have to check, but doEdit itself clearly expects to run without a selection, and it should be correct on its own.

Take a list with ids 3, 7 and 9 and a selected id of -1. Today doEdit finds null, the form opens empty, and if the user confirms a client with id 10, TypeHelper.addClient merges it in. Since 10 matches nobody, the list probably becomes 3, 7, 9, 10, and 10 becomes the selection. With the new check the lookup still gives null, but the user sees a message, no form opens, and the model keeps its three clients and -1.

With 7 selected nothing should differ. The lookup gives client 7, the form opens on it with the same dataset, a null result leaves the model alone, and a confirmed result is merged and selected exactly as now. I keep the result in its own variable, edited, because lc currently means first the client to edit and then the client returned. That double use is part of why the missing check is hard to spot: there is a null test on lc, but it answers a different question.

doRemove already stops when the id matches no client, so it does no damage, but it stops silently. If Edit starts to explain itself and Remove does not, two neighbouring commands respond differently to the same mistake. I therefore put the lookup and the message in one private method, getSelectedOrWarn, and let both commands use it. It returns the client, or shows the message and returns null, and each command returns at once on null. With client 7 selected, doRemove goes on to the same canRemoveClient check as before.

The smallest cure would be a bare return in doEdit, mirroring what doRemove does today. That stops the unwanted client, but replaces a misleading response with none at all, and a user who presses Edit and sees nothing happen may well think the program is stuck. Moving the selection to a neighbouring client after a removal would make the empty state rarer, but it would not remove it, and it would make a second press of Remove take out a client nobody chose. I leave the clearing to -1 alone.

For the message I follow the way the refusal to remove a client is already shown: a field filled in setLabels according to the language and passed to Dialogs.errorMsg together with lang. The existing texts come from Config and Config_en. The two new ones are needed only by this dialog, so I keep them as private constants beside the field, which confines the fix to this class. The comment in setLabels speaks of default Config texts, so it has to be reworded to stay true.

The default wording is Polish, since the header for that case has to match a non-English interface, and I choose a sentence without diacritics so that it does not depend on how the source is encoded. As with the other labels, only "en" selects the English text and every other language gets the default.

An id that is set but no longer belongs to any client is handled by the same check, because the method asks whether the lookup found a client and does not compare the id with -1. An empty list follows the same path: both commands ask for a selection, and creating the first client is left to Add. What I deliberately do not touch is confirming the dialog with nothing selected, because callers may rely on receiving an empty choice.

A test should pin down four cases. Edit with id -1 opens no form and leaves the clients and the selected id equal to what they were. Remove with id -1 does the same, with the message shown. Edit with 7 selected still passes client 7 to the form and selects the returned client. Remove with 7 selected still goes through the canRemoveClient check. The message should also be checked once for "en" and once for another language. The message and the form are both modal, so this is probably easiest to verify by hand.

@@ -3,8 +3,9 @@
  * one. tryShowModal wraps the dataset's clients and an initial selection in a SimpleModel, which
  * both the form and its SelSetter read and replace. The base list gets a filtered view of that
  * model, in which getListData turns each client into a row keyed by its id. Add, edit and remove
- * set a new client list and selection on the model. When the dialog closes, dispose returns the
- * edited list and the selected client, or null unless it was confirmed with OK.
+ * set a new client list and selection on the model; edit and remove need a selected client and
+ * only show a message when there is none. When the dialog closes, dispose returns the edited list
+ * and the selected client, or null unless it was confirmed with OK.
  */
 using ocean.common;
 using ocean.delegates;
@@ -38,6 +39,15 @@
 	private string lang;
 	private string cCantRemoveClient;
 	private string cClientListPath;
+	/// <summary>
+	/// Texts shown when Edit or Remove is used while no client is selected.
+	/// </summary>
+	private const string NO_CLIENT_SELECTED    = "Najpierw wybierz klienta z listy.";
+	private const string NO_CLIENT_SELECTED_EN = "Select a client from the list first.";
+	/// <summary>
+	/// The one of the two texts above that fits the dialog's language; set by setLabels.
+	/// </summary>
+	private string cNoClientSelected;
 
 	/// <summary>
 	/// True when the dialog is opened to pick a client; it chooses the title and header image, and
@@ -94,13 +104,15 @@
     }
     
     private void setLabels(string lang) {
-        // Any language other than "en" falls back to the default Config texts.
+        // Any language other than "en" falls back to the default texts.
         if(lang.Equals("en")) {
             this.cCantRemoveClient = Config_en.CANT_REMOVE_CLIENT;
             this.cClientListPath = Config_en.CLIENT_LIST_PATH;
+            this.cNoClientSelected = NO_CLIENT_SELECTED_EN;
         } else {
             this.cCantRemoveClient = Config.CANT_REMOVE_CLIENT;
             this.cClientListPath = Config.CLIENT_LIST_PATH;
+            this.cNoClientSelected = NO_CLIENT_SELECTED;
         }
     }
 
@@ -156,8 +168,8 @@
 	protected override void doRemove() {
 		ctss.ClientListModel m  = (ctss.ClientListModel)model.get();
 		ds.Klienci          cls = m.getClients();
-		ds.Klient	        lc     = TypeHelper.tryFindByKey(cls, m.getSelId());
-		// When the selected id matches no client, the command does nothing.
+		ds.Klient           lc  = getSelectedOrWarn(m);
+		// When the selected id matches no client, the user has been told and nothing is removed.
 		if (lc == null) return;
 		// The check runs against the dataset as currently edited, so it also sees clients added in
 		// this dialog. On success the client is dropped and the selection is cleared to -1.
@@ -178,13 +190,16 @@
 
 	protected override void doEdit() {
 		ctss.ClientListModel m   = (ctss.ClientListModel)model.get();
-		// With no selection lc is null, and it goes to the edit form just as in doAdd.
-		ds.Klient           lc = TypeHelper.tryFindByKey(m.getClients(), m.getSelId());
-		lc = ClientEditForm.tryShowModal(lc, getDataSet(), lang);
+		ds.Klient           lc  = getSelectedOrWarn(m);
+		// Without a selected client there is nothing to edit. A null must not reach the edit form
+		// from here, because the form would then create a new client, as it does for doAdd.
 		if (lc == null) return;
+		ds.Klient           edited = ClientEditForm.tryShowModal(lc, getDataSet(), lang);
+		// A null result leaves the model unchanged.
+		if (edited == null) return;
 		// The edited client is merged into the list through TypeHelper.addClient and becomes the
 		// selection.
-		model.set(m.setClients(TypeHelper.addClient(m.getClients(), lc)).setSelId(lc.getId()));
+		model.set(m.setClients(TypeHelper.addClient(m.getClients(), edited)).setSelId(edited.getId()));
 	}
 
 	protected override PreviewContext getPreviewContext() {
@@ -227,6 +242,17 @@
 		// Combines the stored dataset with the model's current clients, so edit forms, removal
 		// checks and reports see changes not yet returned to the caller.
 		return dataSet.setClients(m.getClients());
+	}
+
+	/// <summary>
+	/// Returns the client that Edit and Remove act on. When the selected id matches no client, it
+	/// tells the user to select one first and returns null; the model is never changed here.
+	/// </summary>
+	private ds.Klient getSelectedOrWarn(ctss.ClientListModel m) {
+		ds.Klient lc = TypeHelper.tryFindByKey(m.getClients(), m.getSelId());
+		if (lc == null)
+			Dialogs.errorMsg(cNoClientSelected, lang);
+		return lc;
 	}
 
 	private static ctss.Row createRow(ds.Klient k) {
